When a GUI test goes wrong, the test helpers often report something misleading or nothing useful. A lookup that finds two controls still says "no control". A wrong control type ends in a bare cast error. A disabled menu item or button is clicked silently and fails later somewhere else. A dialog timeout counts from zero and names no dialog. A failing answer does not say which dialog it was answering. A failure while closing forms after a test can kill the shared UI thread. Every failure should say plainly what was expected and what was found.

All of the helpers here run on one STA thread, and their failures surface far from the cause. I want each failure to say, at the place it occurs, what the helper expected and what it found. The passing behaviour must not change, and no check may become looser.

I start with `Run`. The body runs inside a queued action. Its `finally` closes the serial port of every `ADV_Main` and disposes every open form. If `Port(...).Close()` or `form.Dispose()` throws, the exception leaves the action, so `done.Set()` is never reached. The exception also escapes the `foreach` over `Queue.GetConsumingEnumerable()` on the background thread, which probably brings down the whole test process. Even if it did not, the caller would wait the full three minutes and then report only "UI thread did not finish". I plan to wrap each form's cleanup in its own try/catch and put the dispose in an inner `finally`, so a failing port close still disposes the form. The messages are collected, and if the body itself succeeded, they become the test's error. `done.Set()` is then always reached. A failing body still wins, because its error is the interesting one. The timeout text should also say that three minutes passed and that a modal dialog or a blocked body is the likely cause.

In `Click`, a menu item that exists but is disabled passes the existing null check. `ToolStripItem.PerformClick` then does nothing when the item is not enabled. The test goes on and fails later with an unrelated assertion about dialog counts. So after the null check I assert `menu.Enabled` and put the item's name and text in the message. This only turns a silent no-op into an immediate failure. A test that clicks an enabled item behaves as before.

`Answer` is where most of the confusion comes from, and it has three weak spots. The first is the timeout. It reads "dialog " + next + " never appeared", and `next` is zero-based. So when the first dialog is missing, the message says "dialog 0 never appeared". The same text is used when every answer has been used up and the click simply keeps running, which gives "dialog 2 never appeared" for a call with two answers. It is also used when the previously answered dialog is still visible because the answer did not close it. That last case is common and easy to misread.

I plan to build the reason from the state the tick already has. If `next < answers.Length`, the text is "dialog N of M never appeared within 60 s", with N being `next + 1`. Otherwise it says the action was still running after 60 s with all M dialogs answered. If `top` is not null at that moment, it can only be the last form handled, still visible. I append that the previous dialog is still open and give its `Message(top)`. The exception stays a `TimeoutException`. It is still set only once, now with an explicit `error == null` guard instead of `error ?? ...`, so the first reason is the one kept.

The second weak spot is a failing answer. When an answer throws, for example an `Assert` inside it or a `Get` that finds nothing, the original exception is stored and rethrown. Nothing in it says which answer ran or which dialog was on screen. With three answers and message boxes that look alike, that matters. I capture `Message(top)` and the index before calling the answer, while the form is certainly in its shown state. I then wrap the exception in an `InvalidOperationException` whose message names "answer N of M", the dialog text and the inner message. The original exception stays as the inner exception, so its stack trace and assertion details are still in the report. The outer type changes, but that is the point of the work, and no caller catches these exceptions by type.

The third weak spot is the final count. `Assert.Equal(answers.Length, next)` reports only "Expected: 2, Actual: 1". I replace it with `Assert.True(next == answers.Length, ...)` and the message "only 1 of 2 expected dialogs appeared". The condition is the same equality, so this is not loosening. `next` can never exceed `answers.Length`, because the tick stops taking answers at that bound.

Here are two examples. Suppose `Gui.Click(main, "öffnenToolStripMenuItem", FileName(path), Gui.Ok(messages))` runs and the file dialog never appears. Today the result, after 60 s, is "dialog 0 never appeared". With the new lines it is "dialog 1 of 2 never appeared within 60 s". Now suppose the file dialog appears and is answered, but the expected message box never comes and the click returns. Today that is an Equal failure with 2 and 1. With the new lines it is "only 1 of 2 expected dialogs appeared".

`Get` uses one message for two different failures. Only `found.Length == 1` is asserted, so two controls with the same name are also reported as "no control X in Y". Then `(T)found[0]` throws an `InvalidCastException` that names the types involved but not the control. I split this into three assertions: zero found, several found (with the count), and a control of the wrong type, naming the actual and expected type names. For a name that matches exactly one control of the right type, the same control comes back, as it does today. `Gui.Get<CheckBox>(f, "checkParallel")` and `Gui.Get<RichTextBox>(main, "TerminalBox")` therefore get exactly what they get now.

`Press` has the same silent problem as `Click`. As far as I know, `Button.PerformClick` only raises the click when `CanSelect` holds, so a disabled or hidden button is "pressed" without effect. The dialog stays open, and the test later fails with the timeout or the unexpected-dialog message. Asserting `CanSelect` first names the button and the form. The presses used today target buttons on shown dialogs, such as `buttonOK`, `buttonVknOK` and `button_Cancel`, which are probably enabled, so they keep working.

`Port` calls `GetValue` on the result of `GetField` without checking it. If the `ComPort` field were renamed, every test would end in a `NullReferenceException` inside `Run`'s cleanup. With the new cleanup handling, that would at least be reported rather than crash the thread, but the message should still name the missing field. `Status` has the same issue with `Items["StatusLabel"]`, which returns null for an unknown key. Both get an assertion naming what is missing. The values they return in the normal case are unchanged, so `Gui.Status(main)` still yields "Bereit" where it did.

I considered resetting the 60-second window after each answered dialog. That would change how long tests may wait, which is a behavioural change rather than a reporting fix, so I leave `started` as it is. I also considered catching exceptions in the queue loop itself. Guarding the cleanup is enough, because the body's exceptions are already caught there.

To pin this down in tests, I would want a click on a disabled item to fail with the item's name, and a `Get` of an ambiguous name to report the count. An answer that asserts falsely should report "answer 1 of 1" together with the dialog's text. The existing tests should pass unchanged, since every success path returns the same values and performs the same clicks as before.

@@ -45,17 +45,30 @@
                 catch (Exception e) { error = e; }
                 finally
                 {
+                    var cleanup = new List<string>();
                     foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        if (form is ADV_Main)
-                            Port((ADV_Main)form).Close();
-                        form.Dispose();
+                        try
+                        {
+                            try
+                            {
+                                if (form is ADV_Main)
+                                    Port((ADV_Main)form).Close();
+                            }
+                            finally { form.Dispose(); }
+                        }
+                        catch (Exception x)
+                        {
+                            cleanup.Add(form.GetType().Name + ": " + x.Message);
+                        }
                     }
+                    if (error == null && cleanup.Count > 0)
+                        error = new InvalidOperationException("closing the forms after the test failed: " + string.Join(" | ", cleanup));
                     done.Set();
                 }
             });
             if (!done.Wait(TimeSpan.FromMinutes(3)))
-                throw new TimeoutException("UI thread did not finish");
+                throw new TimeoutException("the test did not finish within 3 minutes; a modal dialog is probably still open or the test body is blocked");
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
@@ -76,6 +89,7 @@
         {
             var menu = Find(main.MainMenuStrip.Items, item);
             Assert.True(menu != null, "no menu item " + item);
+            Assert.True(menu.Enabled, "menu item " + item + " (" + menu.Text + ") is disabled");
             Answer(() => menu.PerformClick(), answers);
         }
 
@@ -109,8 +123,15 @@
                 if (top == null || (top == last && !lastHidden))
                 {
                     candidate = null;
-                    if (DateTime.Now - started > TimeSpan.FromSeconds(60))
-                        error = error ?? new TimeoutException("dialog " + next + " never appeared");
+                    if (error == null && DateTime.Now - started > TimeSpan.FromSeconds(60))
+                    {
+                        var reason = next < answers.Length
+                            ? "dialog " + (next + 1) + " of " + answers.Length + " never appeared within 60 s"
+                            : "the action was still running after 60 s, with all " + answers.Length + " dialogs answered";
+                        if (top != null)
+                            reason += "; the previous dialog is still open: " + Message(top);
+                        error = new TimeoutException(reason);
+                    }
                     return;
                 }
                 // Wait one more tick after the dialog appears so that its Shown handler has run.
@@ -128,10 +149,13 @@
                     top.Close();
                     return;
                 }
+                var index = next;
+                var shown = Message(top);
                 try { answers[next++](top); }
                 catch (Exception x)
                 {
-                    error = x;
+                    error = new InvalidOperationException("answer " + (index + 1) + " of " + answers.Length
+                        + " failed on dialog " + shown + ": " + x.Message, x);
                     top.Close();
                 }
             };
@@ -141,7 +165,7 @@
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
             Assert.True(unexpected.Count == 0, "unexpected dialog: " + string.Join(" | ", unexpected));
-            Assert.Equal(answers.Length, next);
+            Assert.True(next == answers.Length, "only " + next + " of " + answers.Length + " expected dialogs appeared");
         }
 
         /// <summary>The text a message box shows (its caption for other forms).</summary>
@@ -164,25 +188,34 @@
         public static T Get<T>(Control parent, string name) where T : Control
         {
             var found = parent.Controls.Find(name, true);
-            Assert.True(found.Length == 1, "no control " + name + " in " + parent.Text);
-            return (T)found[0];
+            Assert.True(found.Length > 0, "no control " + name + " in " + parent.Text);
+            Assert.True(found.Length == 1, found.Length + " controls named " + name + " in " + parent.Text);
+            var control = found[0] as T;
+            Assert.True(control != null, "control " + name + " in " + parent.Text + " is a "
+                + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
 
         public static void Press(Control parent, string button)
         {
-            Get<Button>(parent, button).PerformClick();
+            var control = Get<Button>(parent, button);
+            Assert.True(control.CanSelect, "button " + button + " in " + parent.Text + " cannot be pressed (disabled or hidden)");
+            control.PerformClick();
         }
 
         /// <summary>ADV_Main's serial port; the tests close it when a test ends.</summary>
         public static System.IO.Ports.SerialPort Port(ADV_Main main)
         {
-            return (System.IO.Ports.SerialPort)typeof(ADV_Main)
-                .GetField("ComPort", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+            var field = typeof(ADV_Main).GetField("ComPort", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "ADV_Main has no field ComPort");
+            return (System.IO.Ports.SerialPort)field.GetValue(main);
         }
 
         public static string Status(ADV_Main main)
         {
-            return Get<StatusStrip>(main, "statusStrip1").Items["StatusLabel"].Text;
+            var label = Get<StatusStrip>(main, "statusStrip1").Items["StatusLabel"];
+            Assert.True(label != null, "no item StatusLabel in statusStrip1");
+            return label.Text;
         }
 
         /// <summary>Datei > Default Daten, answering its message box.</summary>
